When a row of the CardType table cannot be read, Init throws partway, after it has already emptied the in-memory table. Lookups then answer from only the rows before the bad one, and the database reader stays open. On a reload this throws away a complete earlier load. Make loading all or nothing: a failed Init should still throw, but the table should keep exactly what it held before the call (nothing, if this was the first load) and the reader should be closed. Successful loads must give the same entries as today, including for repeated IDs.

Init empties mb_vDataEntryTable as its first statement and then stores each row in that same table as it is read. The existing comment explains the early Clear: a second Init should rebuild the table without keeping entries from the earlier load. That goal is right, but it is met at the wrong moment. From the Clear until the last row is stored, the public table is in an intermediate state, and nothing puts it right if the loop ends early.

The loop has plenty of ways to end early. Each row goes through seventeen typed reads by position, and two of those pass their text on to Fix64.Parse. A NULL in a column read with GetString, or a value of the wrong type under GetInt32, probably makes the reader throw. Text that Fix64.Parse cannot handle probably throws as well. Any such exception leaves Init straight away, so vReader.Close() after the loop never runs either.

Take a table that already holds IDs 1, 2 and 3 from an earlier load, and call Init again when the third row has an unreadable column 4. Today the table is cleared, rows 1 and 2 are stored, and the exception leaves with the reader open. ID 3 is now missing even though a good entry existed before the call, and IDs 1 and 2 come from the new read. With the change, the same call throws the same exception, the table still holds the earlier 1, 2 and 3, and the reader is closed.

On a first load the same bad row leaves entries 1 and 2 behind today, and afterwards leaves an empty table. I think that is the better answer. A table that silently lacks every card after some row is hard to tell from a complete one, because a missing ID looks just like an unknown one. The battle and card screens look entries up by card type, so a partial table would show itself far from the load that caused it.

The fix is to separate reading from publishing. Init collects the finished DataEntry objects in a local list while the reader runs, and touches mb_vDataEntryTable only once the loop has ended normally. Then it clears the table and stores the entries. By that point all the column reads and parsing are done, so what remains is plain in-memory work with no bad data left to meet.

I considered filling a second Hashtable and assigning it to the field. That is shorter, but mb_vDataEntryTable is public, and any code that keeps a reference to it would go on looking at the old object after a reload. Refilling the same instance avoids that. Copying from one Hashtable to another could also change the enumeration order when keys collide. An ArrayList keeps the rows in reader order, so the insertions into the real table happen in the same sequence as they do now.

That order matters for repeated IDs too. If two rows both carry ID 7, the present code stores the first and then overwrites it with the second. The list holds both, and the final loop stores them in the same order, so the second still wins. The comment about later rows replacing earlier ones stays true and moves to the loop that now does the storing.

I also thought about catching the exception per row and skipping the bad one. That would keep more cards available, but it would hide a broken table and change what Init tells its caller. Letting the exception through keeps the failure as loud as it is today. For the reader, a try with a finally around the loop is enough: Close is still called once on the normal path, and now also when a row throws. The success path does not depend on when Close runs relative to storing, because the entries no longer need the reader by then.

An empty result still has to empty the table. When HasRows is false the loop does nothing, the list stays empty, and the Clear after the finally still runs, so a reload that finds no rows ends with no entries, as the header says. If the Query call itself throws, the Clear has not happened yet, so the earlier entries survive that case as well. The header and the comment on the table should state the new guarantee, since both describe what the table holds.

A test should load a good table, make one later row unreadable, call Init again, and check that it throws, that every earlier ID is still present with its earlier values, and that the reader is closed. Beside it belong a first load that fails and leaves nothing, a reload that drops a row deleted from the database, a reload with no rows, and a pair of rows sharing an ID where the later one is kept.

@@ -3,7 +3,7 @@
  * DataEntry keyed by its integer ID, and answers lookups by ID afterwards. Init reads the columns
  * by position, so the column order of the table decides which field each value fills. Before Init,
  * or after it finds no rows, the table is empty: GetEntryPtr returns null and ContainsID returns
- * false.
+ * false. If a row cannot be read, Init throws and the table keeps what it held before the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,7 @@
 	
 	/// <summary>
 	/// Keys are boxed int IDs and the values are stored as object, which GetEntryPtr casts back to
-	/// DataEntry.
+	/// DataEntry. Init refills this same Hashtable, and only once every row has been read.
 	/// </summary>
 	public Hashtable mb_vDataEntryTable = new Hashtable();
 
@@ -47,39 +47,50 @@
 
 	public void Init()
 	{
-		// Clearing first lets a second Init rebuild the table without keeping entries from the
-		// earlier load.
-		mb_vDataEntryTable.Clear();
+		// Rows are collected here first, so a row that cannot be read leaves the table untouched.
+		ArrayList vLoadedEntries = new ArrayList();
 		ToolKitBaseDBManager vDBManager = ToolKitBaseDBManager.Instance;
 		
 		string tbl = "CardType";
 		
 		Mono.Data.Sqlite.SqliteDataReader vReader = vDBManager.Query(tbl);
-		while ( vReader.HasRows && vReader.Read() )
+		try
 		{
-			DataEntry vDataEntry							= new DataEntry();
-			vDataEntry.mb_iID								= vReader.GetInt32(0);
-			vDataEntry.mb_vName								= vReader.GetString(1);
-			vDataEntry.mb_vDescript							= vReader.GetString(2);
-			vDataEntry.mb_vIcon								= vReader.GetString(3);
-			vDataEntry.mb_vIconInfo							= vReader.GetString(4);
-			vDataEntry.mb_iType								= vReader.GetInt32(5);
-			vDataEntry.mb_bShow								= vReader.GetBoolean(6);
-			vDataEntry.mb_iShowType							= vReader.GetInt32(7);
-			vDataEntry.mb_iCost								= vReader.GetInt32(8);
-			vDataEntry.mb_iDeploySize						= vReader.GetInt32(9);
-			vDataEntry.mb_fDeployTime						= Fix64.Parse(vReader.GetString(10));
-			vDataEntry.mb_fDeployHeight						= Fix64.Parse(vReader.GetString(11));
-			vDataEntry.mb_iRarity							= vReader.GetInt32(12);
-			vDataEntry.mb_vDeployPic						= vReader.GetString(13);
-			vDataEntry.mb_iDeployHeight						= vReader.GetInt32(14);
-			vDataEntry.mb_vDeployGfx						= vReader.GetString(15);
-			vDataEntry.mb_iUseFunc						= vReader.GetInt32(16);
-			
+			while ( vReader.HasRows && vReader.Read() )
+			{
+				DataEntry vDataEntry							= new DataEntry();
+				vDataEntry.mb_iID								= vReader.GetInt32(0);
+				vDataEntry.mb_vName								= vReader.GetString(1);
+				vDataEntry.mb_vDescript							= vReader.GetString(2);
+				vDataEntry.mb_vIcon								= vReader.GetString(3);
+				vDataEntry.mb_vIconInfo							= vReader.GetString(4);
+				vDataEntry.mb_iType								= vReader.GetInt32(5);
+				vDataEntry.mb_bShow								= vReader.GetBoolean(6);
+				vDataEntry.mb_iShowType							= vReader.GetInt32(7);
+				vDataEntry.mb_iCost								= vReader.GetInt32(8);
+				vDataEntry.mb_iDeploySize						= vReader.GetInt32(9);
+				vDataEntry.mb_fDeployTime						= Fix64.Parse(vReader.GetString(10));
+				vDataEntry.mb_fDeployHeight						= Fix64.Parse(vReader.GetString(11));
+				vDataEntry.mb_iRarity							= vReader.GetInt32(12);
+				vDataEntry.mb_vDeployPic						= vReader.GetString(13);
+				vDataEntry.mb_iDeployHeight						= vReader.GetInt32(14);
+				vDataEntry.mb_vDeployGfx						= vReader.GetString(15);
+				vDataEntry.mb_iUseFunc						= vReader.GetInt32(16);
+				vLoadedEntries.Add(vDataEntry);
+			}
+		}
+		finally
+		{
+			vReader.Close();
+		}
+		
+		// Clearing lets a second Init rebuild the table without keeping entries from the earlier load.
+		mb_vDataEntryTable.Clear();
+		foreach ( DataEntry vLoadedEntry in vLoadedEntries )
+		{
 			// A later row with the same ID replaces the earlier one.
-			mb_vDataEntryTable[vDataEntry.mb_iID]			= vDataEntry;
+			mb_vDataEntryTable[vLoadedEntry.mb_iID]			= vLoadedEntry;
 		}
-		vReader.Close();
 	}
 
 	public DataEntry GetEntryPtr(int iID)
